The rating prompt can only be answered by touch. On a machine with a mouse, clicking either plate does nothing, so Escape is the only way out and it always counts as a refusal. Let a left click answer the prompt too, leaving touch behaviour unchanged.

GetPC reads pointer input only through touches. Both hit tests sit inside a check that touchCount is above zero and that the first touch is in its Ended phase. With a mouse and no touchscreen, touchCount stays at 0, so neither GUIplacaNO nor GUIplaca is ever tested. Escape still works, but it writes 9 into d.rateit, the same value as declining, so a mouse user has no way to give the positive answer.

I want the mouse to feed the same two hit tests rather than have its own copy of the answer code. A second block would repeat the writes to d.rateit and PlayerPrefs, and the two copies could drift apart. Instead I pick one position per frame, from the first touch if there is one and otherwise from the mouse, and test both plates against it. I use the release of the left button, not the press, because the touch path already decides on the lift position.

Touch has to win whenever it is present, since Unity can simulate mouse events from touches. If touchCount is 1 and the phase is Moved, nothing is answered even if a mouse release arrives in the same frame, just as today. mousePosition is a Vector3 while a touch position is a Vector2, so the mouse value needs a cast for the conditional to have a single type. The opening comment speaks only of touches and has to mention the mouse as well.

Take touchCount 0 and a left release inside GUIplaca: today d.rateit keeps its value, while with the change it becomes 1 and is saved to PlayerPrefs. The same release inside GUIplacaNO goes from no effect to 9. A first touch ending on GUIplaca gives 1 both before and after. A test should pin those three cases, plus a mouse release outside both plates leaving d.rateit alone and a held button not answering until it is let go.

@@ -1,8 +1,9 @@
 /*
  * Runs a rating prompt screen. Start picks localized strings, computes one uniform scale factor,
  * sizes and centres the graphics and texts, and quits at once if d.rateit is already nonzero. Each
- * frame GetPC watches for Escape or a finished first touch. A touch on GUIplaca records 1 in
- * d.rateit and PlayerPrefs and opens a store page. Escape or a touch on GUIplacaNO records 9 in
+ * frame GetPC watches for Escape, a finished first touch or, with no touch present, a release of
+ * the left mouse button. A release on GUIplaca records 1 in d.rateit and PlayerPrefs and opens a
+ * store page. Escape or a release on GUIplacaNO records 9 in
  * d.rateit only. Every one of these paths ends in salida, which quits the application.
  */
 using System;
@@ -100,16 +101,19 @@
             this.salida();
         }
         // Only the first touch is checked, and only in its Ended phase, so the lift position
-        // decides which control counts.
-        if (UnityEngine.Input.touchCount > 0) {
-            if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Ended) {
-                if (UnityEngine.GameObject.Find("GUIplacaNO").guiTexture.HitTest(UnityEngine.Input.GetTouch(0).position)) {
+        // decides which control counts. The mouse is read only when there is no touch, because
+        // Unity can simulate mouse events from touches.
+        bool hayToque = UnityEngine.Input.touchCount > 0;
+        if (hayToque || UnityEngine.Input.GetMouseButtonUp(0)) {
+            if (!hayToque || UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Ended) {
+                UnityEngine.Vector2 punto = hayToque ? UnityEngine.Input.GetTouch(0).position : (UnityEngine.Vector2)UnityEngine.Input.mousePosition;
+                if (UnityEngine.GameObject.Find("GUIplacaNO").guiTexture.HitTest(punto)) {
                     d.rateit = 9;
                     this.salida();
                 }
                 // This is the only answer that goes to PlayerPrefs. It is saved before the URL
                 // opens and the application quits, so the stored value survives.
-                if (UnityEngine.GameObject.Find("GUIplaca").guiTexture.HitTest(UnityEngine.Input.GetTouch(0).position)) {
+                if (UnityEngine.GameObject.Find("GUIplaca").guiTexture.HitTest(punto)) {
                     d.rateit = 1;
                     UnityEngine.PlayerPrefs.SetInt("rateit", d.rateit);
                     UnityEngine.PlayerPrefs.Save();
